ProcessMessageEvent goes wrong when a device call fails partway through. If an LED update throws, the button message that should follow it is never forwarded, even though insert mode has already changed. If any LED or send call throws, the stored switch position is not updated either, so later buttons are mapped for a position the slide switch has already left. A failed light should not cost the user a button press, and one failure should not distort what comes after. The failure must still reach the caller, and behaviour when nothing fails must stay the same.

ProcessMessageEvent works in three steps that run straight after one another: it clears insert mode for INSERT_UP and REC_WITH_MIC_SWITCHING, it dispatches on Position and then on the message, and it finally moves Position according to the incoming message. Nothing separates these steps, so an exception in one of them cancels everything behind it. SetLEDState, CleanupAllLED and SendMessageEvent come from elsewhere, and since they deal with a device and a message window they can probably fail.

The costliest loss is the last step. Position mirrors a physical slide switch, and it changes only on the messages named in the header: REC, VOLUME_DN and STOP. If the update is skipped once, nothing makes up for it until another of those messages arrives. Meanwhile each button goes to the branch of a position the switch has already left.

Take Position at Stop, InsertMode false, and an incoming REC. The Stop branch sends REC "1". Suppose that send throws. Under the present lines control leaves the method before the post-step, so Position remains Stop while the slider sits at record, and the next button is mapped by the Stop branch. With the new lines the same exception leaves the method, but Position is Rec by then, and the next button is mapped by the Rec branch.

The second loss concerns the LED. In the Rec branch, REWIND flips InsertMode, updates the LED and only then forwards a message chosen by the new flag. With InsertMode false beforehand, the flag becomes true and SetLEDState(EnumLEDStatus.Insert) is called. If that throws today, the flag stays true and REWIND "1" never goes out. The next REWIND flips the flag back and sends REW_DOWN "1", so the receiver sees the second half of a toggle whose first half it never got. With the change, REWIND "1" is sent in the first call and the LED exception propagates afterwards.

PLAY and FF_HOLD_PRESSED in Rec have the same shape without the toggle: the LED is refreshed from the flag, then the message is forwarded. The pre-step has it too, one level up. For INSERT_UP it sets InsertMode to false and calls CleanupAllLED, and an exception there means the message never reaches its branch. In all of these places the light is only an indication, while the forwarded message is the actual work, so the light must not decide whether the work happens.

I use try/finally rather than catching. A catch that swallows the LED exception would forward the message too, but it would hide the fault from whoever calls this method, and I have no basis for deciding which exception types are harmless. Wrapping the exception in a new one with a nicer text would change the type that callers may already handle. With finally, the remaining steps run and the original exception continues on its way with its type and message intact.

Moving the position update in front of the dispatch would also protect it, and with less structure, but it would break the rule stated in the comments: the branch that runs works on the position from before the message. REC arriving in Stop would suddenly be handled by the Rec branch. Sending first and lighting the LED afterwards would similarly avoid the lost message, but it alters the order on every successful press. Keeping the order and guarding the steps leaves the normal path exactly as it is.

To guard the whole dispatch without wrapping and re-indenting a very long switch, I give the dispatch and the position update a private method each. ProcessMessageEvent then becomes a short frame: the pre-step in a try, the dispatch in its finally, and the position update in a nested finally behind the dispatch. That nesting makes the update run whether the pre-step, the dispatch or both fail. The signature of the override is unchanged, so callers need no adjustment.

One consequence deserves attention. If the LED call throws and the send that follows it throws as well, the second exception replaces the first, because that is how C# treats an exception raised inside a finally block. I accept this. The send failure is the more serious of the two, and collecting both in an AggregateException would again hand callers a type they do not get today. Another consequence is that a message can now have been forwarded even though the call ends in an exception. A caller that answers an exception by passing the same message in again would send it twice; whether any caller does so still has to be checked, though for button events it seems unlikely.

I leave the toggled flag as it is when the LED fails in Rec. Rolling it back would be possible, but the message that goes out is selected by the new value, so flag and receiver agree only if the flag stays. The LED may then be wrong for a while; the next PLAY in Rec refreshes it from the flag. An exception that nobody catches ends the process, and in that case finally blocks may not run, but then there is no adapter state left to protect.

Several comments need to follow. The header should say what happens on failure, because that is now part of the contract. The summary on the enum places the post-step at the end of ProcessMessageEvent, which will no longer be where that switch lives. The pre-step comment promises that the LEDs are already cleared when a branch runs, and that holds only if the LED call succeeds.

A test needs a framework device or base class stand-in whose LED and send calls can be made to throw. It should pin that REC in Stop with a failing send throws and still leaves the adapter mapping the next button as Rec; that REWIND in Rec with a failing LED forwards REWIND "1" exactly once and throws the LED exception; and that INSERT_UP with a failing CleanupAllLED is still forwarded. A run without failures should show the same calls in the same order as today, LED before message.

@@ -5,6 +5,8 @@
  * insert mode for INSERT_UP and REC_WITH_MIC_SWITCHING. A post-step updates Position from REC,
  * VOLUME_DN and STOP after dispatch, so the branch that runs always sees the position from before
  * the current message. Messages without a case in the active branch are dropped.
+ * A failing LED call does not keep a message from being forwarded, and no failing LED or send call
+ * keeps Position from being updated. The exception still reaches the caller.
  */
 using ValreRia.Core.Device;
 namespace RalviDor;
@@ -15,8 +17,8 @@
 class SlideSwitchRSPAdapter_ZentevikSM : ValreRiaDeviceAdapter
 {
     /// <summary>
-    /// Stop, Rec and Play are the only states; the post-step switch at the end of
-    /// ProcessMessageEvent is what moves between them.
+    /// Stop, Rec and Play are the only states; the post-step in UpdateSwitchPosition is what moves
+    /// between them.
     /// </summary>
     private enum SlideSwitchPosition
     {
@@ -42,14 +44,35 @@
 
     public override void ProcessMessageEvent(DNDeviceMessageID messageId)
     {
-        // Runs before dispatch, so these two messages reach their branch with insert mode already
-        // off and the LEDs cleared.
-        if (messageId == DNDeviceMessageID.USB_BUTTON_INSERT_UP || messageId == DNDeviceMessageID.USB_BUTTON_REC_WITH_MIC_SWITCHING)
-        {
-            InsertMode = false;
-            CleanupAllLED();
-        }
-
+        try
+        {
+            // Runs before dispatch, so these two messages reach their branch with insert mode
+            // already off and, unless the LED call fails, the LEDs cleared.
+            if (messageId == DNDeviceMessageID.USB_BUTTON_INSERT_UP || messageId == DNDeviceMessageID.USB_BUTTON_REC_WITH_MIC_SWITCHING)
+            {
+                InsertMode = false;
+                CleanupAllLED();
+            }
+        }
+        finally
+        {
+            try
+            {
+                DispatchByPosition(messageId);
+            }
+            finally
+            {
+                // The physical switch has moved even if handling its message failed.
+                UpdateSwitchPosition(messageId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps and forwards the message according to the stored Position, without changing Position.
+    /// </summary>
+    private void DispatchByPosition(DNDeviceMessageID messageId)
+    {
         // Uses the position before this message. For example, REC arriving while Stop is handled
         // in the Stop branch, which sends REC "1" or INSERT_DN "1", and only afterwards becomes
         // Rec.
@@ -114,10 +137,18 @@
                         case DNDeviceMessageID.USB_BUTTON_REWIND:
                             {
                                 InsertMode = !InsertMode;
-                                if (InsertMode)
-                                    SetLEDState(EnumLEDStatus.Insert);
-                                else CleanupAllLED();
-                                SendMessageEvent(InsertMode ? messageId : DNDeviceMessageID.USB_BUTTON_REW_DOWN, "1");
+                                // The flag has already changed, so the message has to go out even
+                                // if the LED call fails.
+                                try
+                                {
+                                    if (InsertMode)
+                                        SetLEDState(EnumLEDStatus.Insert);
+                                    else CleanupAllLED();
+                                }
+                                finally
+                                {
+                                    SendMessageEvent(InsertMode ? messageId : DNDeviceMessageID.USB_BUTTON_REW_DOWN, "1");
+                                }
                             }
                             break;
 
@@ -130,11 +161,17 @@
                         case DNDeviceMessageID.USB_BUTTON_PLAY:
                         case DNDeviceMessageID.USB_BUTTON_FF_HOLD_PRESSED:
                             // The LED is refreshed from the current flag before the message is
-                            // forwarded.
-                            if (InsertMode)
-                                SetLEDState(EnumLEDStatus.Insert);
-                            else CleanupAllLED();
-                            SendMessageEvent(messageId);
+                            // forwarded. A failing LED call does not hold the message back.
+                            try
+                            {
+                                if (InsertMode)
+                                    SetLEDState(EnumLEDStatus.Insert);
+                                else CleanupAllLED();
+                            }
+                            finally
+                            {
+                                SendMessageEvent(messageId);
+                            }
                             break;
 
                         case DNDeviceMessageID.USB_BUTTON_REWIND_HOLD_PRESSED:
@@ -216,7 +253,13 @@
                 }
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Post-step of ProcessMessageEvent. Runs for every message, also when an earlier step threw.
+    /// </summary>
+    private void UpdateSwitchPosition(DNDeviceMessageID messageId)
+    {
         // Position changes only here, after dispatch, which keeps every branch above working on
         // the previous position.
         switch (messageId)
